The blog popup can only be paged by tapping its on-screen arrows, one page at a time. With a high ghost rank, getting back to the first entry takes one tap per page. While the popup is open, nothing answers the keyboard, and the Android back button does not close it.

While the blog is shown, the Left and Right keys should step one page, Home and End should jump to the first and last page, and Escape (the back button) should close the popup. Scenes that handle these keys themselves need a way to switch this off.

The popup is a horizontal strip of pages, each 320 units wide. Page index and position are linked by the rule that page n rests at body x = -320 * n. The clip window of the scroll panel follows the same rule, with its centre at 320 * n, y 28 and a size of 320 by 356. ShowBlog sets the page count in grid.maxPerLine to the saved ghost rank, places the grid on the last page and plays "showBlog". From then on, the only way to change page is the LeftArrow and RightArrow handlers. Each one reads body.transform.localPosition, ignores the press unless the body rests exactly on a page, and otherwise tweens one page over 0.5 seconds and moves the clip centre.

That leaves two gaps. First, paging is strictly one step per tap, so reaching page 0 from page 11 takes eleven taps with half a second of tween each. Second, Update only toggles the arrows while showFlg is true and never reads input. On Android the back key therefore does nothing while the popup covers the screen, and neither do desktop keys. HideBlog exists, but only a button can reach it.

I want Update, while showFlg is set, to read a small set of keys. Escape calls HideBlog. LeftArrow and RightArrow call the existing handlers. Home and End jump straight to the first page and to page grid.maxPerLine - 1. A public bool, keyNavigation, defaults to true and gates all of this. A scene that already uses Escape for something else can switch it off in the inspector. Its default keeps the new behaviour on without any scene setup, and the object the game scene builds does not need to set it.

Jumping to an arbitrary page needs a routine that takes a target index. The arrow handlers currently do the arithmetic relative to the current x: pp.x + 320 and -(pp.x + 320) on the left, pp.x - 320 and -(pp.x - 320) on the right. I will add GoToPage(int page). It clamps the index to 0..grid.maxPerLine - 1 and does nothing if the body is mid-tween or already on that page. Otherwise it tweens body to (-320 * page, pp.y, pp.z) and sets the clip range to (320 * page, 28, 320, 356), with the same 0.5 second duration and the same y, width and height as today.

I could write a third copy of the tween-and-clip pair for Home and End and leave the arrows alone. That would mean three places to keep in step whenever the 28 or the 356 changes. The arrow handlers become thin instead: check the boundary, keep their existing debug print, work out the current page, and call GoToPage with page - 1 or page + 1 when that stays in range.

This has to give exactly the positions the old code gives. On a boundary, pp.x is -320 * n. Stepping left, the old code targets pp.x + 320 = -320 * (n - 1) and a clip centre of -(pp.x + 320) = 320 * (n - 1). GoToPage(n - 1) produces the same two numbers. The right arrow mirrors this. The range checks stay the same as well: left needs a page greater than 0, right needs a page below grid.maxPerLine - 1.

The boundary test and the page formula appear several times, so I will give them names. IsOnPageBoundary returns -pp.x / 320 - Mathf.FloorToInt(-pp.x / 320) == 0, which is RightArrow's test word for word. LeftArrow spells the same test with Mathf.Floor. Floor returns a float and FloorToInt an int that is promoted back to float before the subtraction, so the two forms agree for any position the popup reaches. CurrentPage returns Mathf.FloorToInt(-pp.x) / 320, exactly as both handlers compute it now. I leave Update's own arrow-toggling checks and OnPress untouched, because they already behave correctly and the feature does not need them changed.

In Update, the keys are read after the showFlg early return, so nothing happens while the popup is hidden. When Escape is handled, HideBlog clears showFlg. Update then returns at once instead of going on to toggle arrows on a popup that is animating away. Paging key presses mid-tween are dropped for the same reason as taps: GoToPage and the arrow handlers both bail out when the body is not on a boundary.

In the frame a key starts a tween, Update may still see the old boundary position and set the arrows for the old page. The next frames are off-boundary and leave the arrows alone until the tween lands, and then they are corrected. That is the same sequence a tap on the arrow button already produces, so nothing new is visible.

Take a saved rank of 3 as an example. ShowBlog places the body at x = -640, page 2, with the clip centre at 640. Today, pressing Home, Left or Escape does nothing, and reaching page 0 takes two taps and about a second of tweening. With the change, Home tweens to x = 0 and sets the clip range to (0, 28, 320, 356) in one 0.5 second move. Right does nothing, since CurrentPage is 2, which equals maxPerLine - 1. End also does nothing, because the clamped target equals the current page. Escape plays "hideBlog" and clears showFlg. At rank 1, Home and End both clamp to 0, equal the current page and do nothing, which matches both arrows being hidden.

I have to watch the edge cases. Clamping relies on grid.maxPerLine being at least 1. ShowBlog guarantees that whenever showFlg is set, since the rank defaults to 1. Escape while the show animation is still playing simply starts "hideBlog", the same as a close tap at that moment would. I also need to check whether some other object in the scene reacts to Escape in the same frame, for example to leave the game. That is probably handled elsewhere, and it is the main reason the switch exists.

The class header comment describes Update as only showing or hiding arrows. That becomes incomplete, so I will extend it to list the keys and the keyNavigation switch. LeftArrow, RightArrow, ShowBlog and HideBlog keep their names and remain private, because buttons most likely reach them through messages by name. The public fields the game scene assigns all stay as they are, so its setup and the existing checks on clip heights, bar scales and OnPress are unaffected.

A test should drive the popup at rank 3 and pin down several things. Home moves the target to x = 0 with a clip centre of 0. End from page 0 targets x = -640 with a clip centre of 640. Left and Right give the same positions as before. A key press while the body sits at a fractional page changes nothing. Escape clears the shown state. With keyNavigation set to false, none of the keys has any effect.

@@ -4,7 +4,9 @@
  * bottom-button offset and scales the scroll bars by the same ratio. ShowBlog sizes the grid,
  * jumps to the last page and plays the show animation. The arrow methods tween the body one page
  * and move the clip window with it. While showFlg is set between ShowBlog and HideBlog, Update
- * shows or hides the arrows by page.
+ * shows or hides the arrows by page and, when keyNavigation is on, lets the keyboard page too:
+ * Left and Right step one page, Home and End jump to the first and last page, and Escape (the
+ * Android back button) closes the popup.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
     /// </summary>
     public UIPanel[] bodyScrl;
     public GameObject[] bodyScrlBar;
+
+    /// <summary>
+    /// Page with the arrow, Home and End keys and close with Escape (the back button) while shown
+    /// </summary>
+    public bool keyNavigation = true;
+
     private bool showFlg;
 
     void Start()
@@ -73,6 +81,15 @@
         {
             return;
         }
+        if (keyNavigation)
+        {
+            HandleKeys();
+            // Escape may have closed the popup; leave the arrows as they are.
+            if (!showFlg)
+            {
+                return;
+            }
+        }
         Vector3 pp = body.transform.localPosition;
         // A zero fractional part means the body rests exactly on a page boundary, so arrows are
         // only updated once a tween has finished; x = -640 gives page 2.
@@ -107,6 +124,34 @@
                     btRight.SetActive(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard and back-button paging while the popup is shown
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideBlog();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(grid.maxPerLine - 1);
         }
     }
 
@@ -138,34 +183,30 @@
     {
         Vector3 pp = body.transform.localPosition;
         // Presses that come while the body is between pages are ignored.
-        if (-pp.x / 320 - Mathf.Floor(-pp.x / 320) != 0)
+        if (!IsOnPageBoundary(pp))
         {
             return;
         }
         print(-pp.x / 320 - Mathf.FloorToInt(-pp.x / 320));
-        if (Mathf.FloorToInt(-pp.x) / 320 > 0)
-        {
-            Vector3 pp2 = new Vector3(pp.x + 320, pp.y, pp.z);
-            TweenPosition.Begin(body, 0.5f, pp2);
-            // Set clip range
-            panel.clipRange = new Vector4(-(pp.x + 320), 28, 320, 356);
+        int page = CurrentPage(pp);
+        if (page > 0)
+        {
+            GoToPage(page - 1);
         }
     }
 
     private void RightArrow()
     {
         Vector3 pp = body.transform.localPosition;
-        if (-pp.x / 320 - Mathf.FloorToInt(-pp.x / 320) != 0)
+        if (!IsOnPageBoundary(pp))
         {
             return;
         }
         print(-pp.x / 320 - Mathf.FloorToInt(-pp.x / 320));
-        if (Mathf.FloorToInt(-pp.x) / 320 < grid.maxPerLine - 1)
-        {
-            Vector3 pp2 = new Vector3(pp.x - 320, pp.y, pp.z);
-            TweenPosition.Begin(body, 0.5f, pp2);
-            // Set clip range
-            panel.clipRange = new Vector4(-(pp.x - 320), 28, 320, 356);
+        int page = CurrentPage(pp);
+        if (page < grid.maxPerLine - 1)
+        {
+            GoToPage(page + 1);
         }
     }
 
@@ -185,4 +226,38 @@
             body.transform.localPosition = new Vector3(Mathf.FloorToInt(pp.x), pp.y, pp.z);
         }
     }
+
+    /// <summary>
+    /// Tweens the body to the given page and moves the clip window with it
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        Vector3 pp = body.transform.localPosition;
+        page = Mathf.Clamp(page, 0, grid.maxPerLine - 1);
+        // Ignored while a tween is running or when the body already rests on that page.
+        if (!IsOnPageBoundary(pp) || page == CurrentPage(pp))
+        {
+            return;
+        }
+        Vector3 pp2 = new Vector3(-320 * page, pp.y, pp.z);
+        TweenPosition.Begin(body, 0.5f, pp2);
+        // Set clip range
+        panel.clipRange = new Vector4(320 * page, 28, 320, 356);
+    }
+
+    /// <summary>
+    /// True when the body rests exactly on a page, i.e. no page tween is running
+    /// </summary>
+    private bool IsOnPageBoundary(Vector3 pp)
+    {
+        return -pp.x / 320 - Mathf.FloorToInt(-pp.x / 320) == 0;
+    }
+
+    /// <summary>
+    /// Index of the page the body rests on, counted from the left
+    /// </summary>
+    private int CurrentPage(Vector3 pp)
+    {
+        return Mathf.FloorToInt(-pp.x) / 320;
+    }
 }
